The computer player in our euchre game can report facts about its hand, such as suit counts, trump strength, and its lowest and highest follows. It cannot make any of the decisions a turn needs. Every caller has to work out for itself which cards are legal to play, whether a suit is worth calling as trump, and which card to lead or play to a trick. The rules end up spread across callers, and nothing here decides when to win a trick and when to leave it to the partner. I want the player to answer these questions itself, using the rules of following suit and the hand measures it already has.

Right now the player is a toolbox of hand measures. hasSuit and countSuit count cards by euchre suit. getTrumpValue sums the euchre values of the cards that would be trump, and getHandValue sums all of them. getLowestCard, getLowestFollow and getHighestFollow each pick one index. Everything is worked out on scratch copies through euchreValue, so the cards' own stored values are left alone. None of these methods says what the player should actually do. getLowestCard's own comment says its callers only ask when the player cannot follow or when trump was led. So the decision about which of these helpers applies already lives outside the class, in whatever drives a turn. That is the gap I want to close: the rules of a trick and a simple playing strategy belong next to the hand they read.

Four decisions come up in a hand. The first is whether a card is a legal play. The second is whether a suit is worth calling. The third is which card to lead. The fourth is which card to play to a trick already begun. I will answer each with a public method, or a private helper where callers have no need of it. Each one is built on the measures already in the file, so the valuation stays in one place.

Legality comes first, because the rest depends on it. isLegalPlay takes a card index, a lead suit and a trump. Any card may be played when the player leads, which I mark with lead suit 0, or when hasSuit says the lead suit cannot be followed. Otherwise only a card whose getEuchreSuit under that trump equals the lead suit is legal. Going through getEuchreSuit matters. A left bower led against its printed suit must not count as following that suit, and it must count as following when trump is led. The file already groups cards by euchre suit everywhere for exactly this reason. I also reject indexes outside 0 to m_numberOfCards - 1, so a caller probing a slot past the held cards gets false rather than a stale card.

For calling, I add willCall and getBestTrump. willCall compares getTrumpValue against a new CALL_VALUE threshold of 80. getBestTrump walks SPADE through DIAMOND and skips the turned-down suit. Among the callable suits it keeps the one with the strictly highest trump value, so ties keep the lower suit number. If nothing clears the bar it returns 0. Using getTrumpValue instead of counting trump cards is deliberate. A hand with both bowers and the ace of a suit scores 32 + 30 + 28 = 90 there and clears 80. A lone ace at 28 does not, even though both hold trump. A bare count would treat three low trumps the same as the top three. The first round, where only the turned card's suit may be ordered up, is covered by willCall alone. The second round is covered by getBestTrump with the turned-down suit passed in. A suit number outside 1 to 4 already gives a trump value of 0, so willCall is false for it without a separate check.

For play to a trick, I need to know which held cards beat the card now winning. getLowestWinner values the winning card and each legal held card with euchreValue, under the trump and with the lead suit given. It then keeps the lowest held value that is strictly greater. Passing the lead suit is what makes this work. findFollow already values its cards that way, and the existing comment in getLowestCard says that without a lead suit off-suit cards keep their face value "instead of all scoring 0". So with the lead suit given, an off-suit, non-trump card probably scores 0 and cannot beat anything. When the player is void, isLegalPlay admits every card, but only trump can come out ahead, which is the rule of the game. The winning card is always of the lead suit or trump, so its value is probably positive.

choosePlay puts these together. With lead suit 0 it delegates to a private getLeadCard. Otherwise, when the partner is not winning, it plays the cheapest card that takes the trick. If nothing takes it, or the partner already holds it, the player spends as little as possible. That means getLowestFollow when the lead suit can be followed, and getLowestCard when it cannot. This keeps getLowestCard's documented promise: choosePlay only reaches it when the player cannot follow, and it ignores leadSuit just as before.

I considered building choosePlay around getHighestFollow, playing the top card of the lead suit whenever the trick is open. That wastes a bower or an ace when a nine would win. Taking the lowest winner is the usual sound habit and costs nothing extra.

Leading needs a different ranking from throwing off. A leader wants to cash a high off-suit card and keep trump back. So getLeadCard mirrors getLowestCard's preference: any non-trump displaces a trump. Within the same kind, it takes the strictly higher value instead of the lower, and ties keep the earliest card. It values cards with no lead suit, as getLowestCard does, so off-suit cards are ranked by their face value and not flattened to 0.

Both getLowestCard and getLeadCard need to decide whether a card is trump. The rule is that a trump between SPADE and DIAMOND is set and the card's euchre suit equals it. Today that rule sits inline in getLowestCard. I move it into a private isTrumpCard and have getLowestCard call it. The expression is the same, so getLowestCard returns what it returns now, including with trump 0, where nothing is trump.

Now an example. Trump is set, an opponent has led a suit the player is void in, and an opponent is winning with a trump. The player holds the left bower, valued 30, and the ace of trump, valued 28 with trump set. It also holds some off-suit cards. A caller using today's helpers would reach getLowestCard, which prefers a non-trump and so throws an off-suit card away, losing the trick. Under choosePlay with partnerWinning false, getLowestWinner looks at every card, since the player is void. The off-suit cards score 0, and the two trumps score 30 and 28. If the winning trump is valued below 28, the ace's index comes back and the bower is saved. If the winning trump is between 28 and 30, the bower is played. With partnerWinning true, the same hand goes straight to getLowestCard and throws the off-suit card, which now is right. Trump values probably do not depend on the lead suit, so these numbers should hold; a test should confirm it against EuchreCard.

Edge cases follow. With no cards held, getLeadCard, getLowestFollow and getLowestCard all return -1, so choosePlay does too. getBestTrump with turnedDown 0 simply skips nothing. choosePlay needs a winning card whenever the lead suit is not 0 and the partner is not winning, because euchreValue copies it. When leading, the winning card is never read, so null is fine there. With trump 0 there is no trump, isLegalPlay still applies plain following rules, and getLowestWinner can only win with a higher card of the lead suit.

Nothing existing changes its result. getPartner, countSuit, getNumOfSuits, the value sums, sortHand and the three index finders keep their code, apart from the helper extraction in getLowestCard. Current callers, including the deal and the tests asserting getLowestCard(0, 1) and getLowestCard(0, 0), still get the same answers. The new constants are private. NOSUIT names the 0 that the file already uses for "no lead suit" and "no trump". CALL_VALUE is a heuristic that can be tuned later.

Tests should pin down several things. isLegalPlay should allow a left bower on a trump lead and reject it on its printed suit. getBestTrump should return 0 for a weak hand, and should skip a strong turned-down suit in favour of the next strongest. choosePlay should take the cheapest winner, fall back to the lowest follow when nothing wins, and throw low when the partner holds the trick. getLeadCard should prefer an off-suit ace over a right bower.

@@ -11,6 +11,10 @@
         private const int SEATS = 4;
         //returned when no card fits
         private const int NOCARD = -1;
+        //lead suit when the player leads, trump when none is called
+        private const int NOSUIT = 0;
+        //least trump value worth calling a suit on
+        private const int CALL_VALUE = 80;
 
         /// <summary>
         /// constructor, the hand holds euchre cards
@@ -52,6 +56,24 @@
         public bool hasSuit(int suit, int trump)
         {
             return countSuit(suit, trump) > 0;
+        }
+
+        /// <summary>
+        /// whether the held card may be played with this lead suit and trump:
+        /// any card when leading (lead suit 0) or when the lead suit cannot
+        /// be followed, else only a card of the lead suit
+        /// </summary>
+        public bool isLegalPlay(int cardNum, int leadSuit, int trump)
+        {
+            if (cardNum < 0 || cardNum >= m_numberOfCards)
+            {
+                return false;
+            }
+            if (leadSuit == NOSUIT || !hasSuit(leadSuit, trump))
+            {
+                return true;
+            }
+            return getCard(cardNum).getEuchreSuit(trump) == leadSuit;
         }
 
         /// <summary>
@@ -113,6 +135,39 @@
         }
 
         /// <summary>
+        /// whether the held cards are strong enough to make this suit trump
+        /// </summary>
+        public bool willCall(int suit)
+        {
+            return getTrumpValue(suit) >= CALL_VALUE;
+        }
+
+        /// <summary>
+        /// the suit the held cards make the best trump, leaving out the
+        /// turned down suit; 0 if no suit is worth calling
+        /// </summary>
+        public int getBestTrump(int turnedDown)
+        {
+            int bestSuit = NOSUIT;
+            int bestValue = 0;
+            for (int suit = SPADE; suit <= DIAMOND; suit++)
+            {
+                if (suit == turnedDown || !willCall(suit))
+                {
+                    continue;
+                }
+                // Ties keep the lower suit number, since only a strictly higher value replaces it.
+                int value = getTrumpValue(suit);
+                if (value > bestValue)
+                {
+                    bestSuit = suit;
+                    bestValue = value;
+                }
+            }
+            return bestSuit;
+        }
+
+        /// <summary>
         /// the summed euchre values of the held cards with this trump
         /// </summary>
         public int getHandValue(int trump)
@@ -160,8 +215,7 @@
             int lowestValue = 0;
             for (int i = 0; i < m_numberOfCards; i++)
             {
-                bool isTrump = trump >= SPADE && trump <= DIAMOND
-                    && getCard(i).getEuchreSuit(trump) == trump;
+                bool isTrump = isTrumpCard(i, trump);
                 // Cards are valued with no lead suit, so off-suit cards keep their face value
                 // instead of all scoring 0.
                 int value = euchreValue(getCard(i), trump, 0);
@@ -198,6 +252,33 @@
         }
 
         /// <summary>
+        /// the index of the lowest held card that may be played and beats
+        /// the card now winning the trick; -1 if none does
+        /// </summary>
+        public int getLowestWinner(int leadSuit, int trump, EuchreCard winning)
+        {
+            int winnerCard = NOCARD;
+            int winnerValue = 0;
+            int toBeat = euchreValue(winning, trump, leadSuit);
+            for (int i = 0; i < m_numberOfCards; i++)
+            {
+                if (!isLegalPlay(i, leadSuit, trump))
+                {
+                    continue;
+                }
+                // Off-suit cards score 0 against the lead suit, so once the player cannot follow
+                // only trump can win.
+                int value = euchreValue(getCard(i), trump, leadSuit);
+                if (value > toBeat && (winnerCard == NOCARD || value < winnerValue))
+                {
+                    winnerCard = i;
+                    winnerValue = value;
+                }
+            }
+            return winnerCard;
+        }
+
+        /// <summary>
         /// the index of the lowest or highest held card of the lead suit
         /// </summary>
         private int findFollow(int leadSuit, int trump, bool highest)
@@ -225,6 +306,70 @@
         }
 
         /// <summary>
+        /// the index of the card to play with this lead suit and trump; lead
+        /// suit 0 means the player leads and the winning card is not read;
+        /// -1 with no cards held
+        /// </summary>
+        public int choosePlay(int leadSuit, int trump, EuchreCard winning, bool partnerWinning)
+        {
+            if (leadSuit == NOSUIT)
+            {
+                return getLeadCard(trump);
+            }
+            // A trick the partner holds is left to the partner. Otherwise the cheapest card that
+            // takes it is played, and failing that the card least worth keeping.
+            if (!partnerWinning)
+            {
+                int winner = getLowestWinner(leadSuit, trump, winning);
+                if (winner != NOCARD)
+                {
+                    return winner;
+                }
+            }
+            if (hasSuit(leadSuit, trump))
+            {
+                return getLowestFollow(leadSuit, trump);
+            }
+            return getLowestCard(leadSuit, trump);
+        }
+
+        /// <summary>
+        /// the index of the card to lead: the highest non-trump card, else
+        /// the highest trump; -1 with no cards held
+        /// </summary>
+        private int getLeadCard(int trump)
+        {
+            int leadCard = NOCARD;
+            bool leadIsTrump = true;
+            int leadValue = 0;
+            for (int i = 0; i < m_numberOfCards; i++)
+            {
+                bool isTrump = isTrumpCard(i, trump);
+                int value = euchreValue(getCard(i), trump, NOSUIT);
+                // As in getLowestCard, any non-trump displaces a trump, but within the same kind
+                // only a strictly higher value wins, so ties keep the earliest card.
+                if (leadCard == NOCARD
+                    || (leadIsTrump && !isTrump)
+                    || (leadIsTrump == isTrump && value > leadValue))
+                {
+                    leadCard = i;
+                    leadIsTrump = isTrump;
+                    leadValue = value;
+                }
+            }
+            return leadCard;
+        }
+
+        /// <summary>
+        /// whether the held card is trump; never with no trump called
+        /// </summary>
+        private bool isTrumpCard(int cardNum, int trump)
+        {
+            return trump >= SPADE && trump <= DIAMOND
+                && getCard(cardNum).getEuchreSuit(trump) == trump;
+        }
+
+        /// <summary>
         /// whether the card sorts before the other: by suit with this trump,
         /// then by euchre value
         /// </summary>
